Resetting the known-namespace table always keeps exactly four framework prefixes (System, Microsoft.Win32, Microsoft.VisualBasic and Microsoft.SqlServer) and drops everything else. A host that registers namespaces from a shared library loses them at every reset and has to register them all again. The host also has no way to drop one of the framework prefixes. The set of kept prefixes should be something the host can read, extend, narrow and restore to the four framework names. With nothing changed, a reset should behave exactly as it does now.

ResetKnownNamespaces walks the keys of _knownNamespaces and marks for removal every name that fails four chained calls to Copyright_LorriVik_g911._g917. The second arguments are "System", "Microsoft.Win32", "Microsoft.VisualBasic" and "Microsoft.SqlServer". The comment says the kept entries are those that "start with" these names, so the helper is a prefix test. After the removals the method clears _childNamespaceCache whole. The four prefixes are literals in one condition. A caller can only take the whole rule as it stands.

The cost shows in how the table is built. AddType is the only way a namespace gets into _knownNamespaces. ClearImports leaves the table alone, so the table is meant to be shared across files and trimmed only now and then. Namespaces from a library the host loads once, such as "MyLib.Data", are the kind of entry that should be shared, yet the next reset drops them. After that the host must replay every AddType call before IsKnownNamespace, AddImport or QualifyChildNamespaces know about that library again. The reverse need is just as real: a host may want a framework prefix gone at reset and has no way to ask.

I will turn the literals into state: a list of preserved prefixes that starts as the same four names in the same order. The defaults live in a separate readonly array. That array is declared above the list, so static field initialisation copies it before the list is used. ResetKnownNamespaces then asks one helper, IsPreservedNamespace, whether each key survives. The helper loops over the list and calls the same _g917 helper with each prefix. With the list untouched, a reset makes the same decision for every key as the chained condition did. The Count > 0 guard, the two-phase removal and the unconditional cache clear stay where they are.

Around that sit a small set of public members. AddPreservedPrefix and RemovePreservedPrefix return a bool saying whether the list changed. RestoreDefaultPreservedPrefixes puts the four names back and drops anything added. PreservedPrefixes exposes the current list as IReadOnlyList<string>. I also make IsPreservedNamespace public, placed beside IsKnownNamespace. A host that is about to reset can then ask whether a given namespace will survive instead of repeating the rule itself. It returns false for null rather than passing null to the helper.

The code suggests a few other designs. One is a parameter on ResetKnownNamespaces carrying extra prefixes. That would change a public signature, and every caller would have to pass the same list on every reset, when what the host really has is a standing setting. Another is to keep entries by the sources recorded in NamespaceTypes. Sources are collected but nothing reads them, and tying survival to source strings would mean the host has to know how AddType callers spell them. A plain prefix list matches the rule the method already applies and the words its comment uses.

Prefixes go through a small normaliser. Null is refused, white space is trimmed, and trailing dots are cut, so "MyLib." and "MyLib" are the same entry. Without the cut, a prefix with a trailing dot would keep "MyLib.Data" but probably not "MyLib" itself, because the prefix test would need the dot. If nothing is left the call is refused, since an empty prefix names no namespace and should not quietly decide the fate of the whole table. Duplicates are rejected with List.Contains, which compares ordinally and case-sensitively. That matches the ordinal keys of _knownNamespaces, so "mylib" and "MyLib" are different prefixes, just as they would be different namespaces.

The prefix test keeps whatever matching _g917 does, and that is deliberate. The default "System" already keeps any key the helper accepts for that prefix. An added "MyLib" follows the same rule, with no second notion of "starts with" next to the first. If the helper also accepts "MyLibrary" for "MyLib", that is the same looseness the defaults have today.

Removing a default is allowed. A host that drops "Microsoft.SqlServer" gets exactly that: the next reset removes those namespaces, and they come back only through AddType. The removal does not touch the table at once. Nothing in the list changes _knownNamespaces until ResetKnownNamespaces runs, and adding a prefix back later does not restore entries a reset already dropped. I say this in the doc comment so nobody expects the list to act on the table directly.

The child cache needs nothing new. _childNamespaceCache holds tails found by scanning _knownNamespaces. Editing the prefix list changes neither the table nor the cache, and the next reset clears the cache anyway. The comment about dropping the cache whole stays true. ClearImports also leaves the prefix list alone, like the other shared state. I extend its doc comment to say so, and I mend the _knownNamespaces doc comment and the file header, which describe the trimming without saying what decides it.

Take a table holding "System.IO" and "MyLib.Data". Today a reset keeps "System.IO", because it starts with "System", and drops "MyLib.Data". After a reset, AddImport with "MyLib.Data" finds no known namespace, so it tries the type-import path, and QualifyChildNamespaces has no tails to expand. Under the new code with the default list, a reset gives the same result. After AddPreservedPrefix("MyLib.") returns true, the list holds five entries ending in "MyLib", and a reset keeps both namespaces. A later AddImport of "MyLib.Data" is recognised as a namespace without the host registering anything again.

The rejected cases are simple. AddPreservedPrefix("") and AddPreservedPrefix("  .") return false and leave the list as it was. AddPreservedPrefix("System") returns false because the entry exists. RemovePreservedPrefix("Other") returns false. RestoreDefaultPreservedPrefixes after any mix of calls leaves exactly the four defaults in their original order.

Callers in the converter go on working unchanged. They use AddImport, IsKnownNamespace and the line-processing methods, and none of them touches the reset rule, whose default behaviour is the same. The new members are purely additive.

Tests should pin down a few things. A reset with the default list must keep and drop the same keys as before, including a name such as "Microsoft.VisualBasic.CompilerServices" kept and an arbitrary library namespace dropped. An added prefix must survive a reset, and a removed default must not. Normalising "MyLib." to "MyLib" and rejecting empty, duplicate and null input need cases. Restoring the defaults must give back the original four. ClearImports must leave the list untouched.

@@ -5,7 +5,8 @@
  * objects that ProcessTypeImports and FinishTypeImports then apply to each line. A plain namespace
  * import also registers the known namespaces nested under it, which QualifyChildNamespaces uses to
  * expand short prefixes. ClearImports resets the per-file state, and ResetKnownNamespaces trims
- * the type table and clears the child cache.
+ * the type table down to the namespaces under the preserved prefixes and clears the child cache.
+ * The preserved prefixes start as the framework names and can be extended, narrowed or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Maps each known namespace, with ordinal, case-sensitive keys, to the types and sources
-		/// registered for it. It survives ClearImports and is trimmed only by ResetKnownNamespaces.
+		/// registered for it. It survives ClearImports and is trimmed only by ResetKnownNamespaces,
+		/// which keeps the namespaces under the preserved prefixes.
 		/// </summary>
 		private static readonly Dictionary<string, NamespaceTypes> _knownNamespaces = new Dictionary<string, NamespaceTypes>();
 		/// <summary>
@@ -45,10 +47,21 @@
 		/// only by ResetKnownNamespaces.
 		/// </summary>
 		private static readonly Dictionary<string, HashSet<string>> _childNamespaceCache = new Dictionary<string, HashSet<string>>();
-
-		/// <summary>
-		/// Leaves the known-namespace table and the child cache in place for the next file to
-		/// reuse.
+		/// <summary>
+		/// The prefixes that ResetKnownNamespaces keeps unless the list is changed.
+		/// RestoreDefaultPreservedPrefixes goes back to them.
+		/// </summary>
+		private static readonly string[] _defaultPreservedPrefixes = new string[] { "System", "Microsoft.Win32", "Microsoft.VisualBasic", "Microsoft.SqlServer" };
+		/// <summary>
+		/// Prefixes whose namespaces survive ResetKnownNamespaces, compared ordinally and kept
+		/// without repeats in the order they were added. Neither ClearImports nor
+		/// ResetKnownNamespaces changes this list.
+		/// </summary>
+		private static readonly List<string> _preservedPrefixes = new List<string>(_defaultPreservedPrefixes);
+
+		/// <summary>
+		/// Leaves the known-namespace table, the child cache and the preserved prefixes in place
+		/// for the next file to reuse.
 		/// </summary>
 		public static void ClearImports()
 		{
@@ -60,9 +73,9 @@
 
 		public static void ResetKnownNamespaces()
 		{
-			// Keeps the entries that start with System, Microsoft.Win32,
-			// Microsoft.VisualBasic and Microsoft.SqlServer names, and drops every other known
-			// namespace.
+			// Keeps the entries that start with one of the preserved prefixes, by default System,
+			// Microsoft.Win32, Microsoft.VisualBasic and Microsoft.SqlServer, and drops every other
+			// known namespace.
 			if (_knownNamespaces.Count > 0)
 			{
 				// Removals are collected first because a Dictionary cannot be modified while its
@@ -70,7 +83,7 @@
 				HashSet<string> namespacesToRemove = new HashSet<string>();
 				foreach (string namespaceName in _knownNamespaces.Keys)
 				{
-					if (!Copyright_LorriVik_g911._g917(namespaceName, "System") && !Copyright_LorriVik_g911._g917(namespaceName, "Microsoft.Win32") && !Copyright_LorriVik_g911._g917(namespaceName, "Microsoft.VisualBasic") && !Copyright_LorriVik_g911._g917(namespaceName, "Microsoft.SqlServer"))
+					if (!IsPreservedNamespace(namespaceName))
 						namespacesToRemove.Add(namespaceName);
 				}
 				foreach (string namespaceName in namespacesToRemove)
@@ -81,6 +94,66 @@
 			_childNamespaceCache.Clear();
 		}
 
+		/// <summary>
+		/// The prefixes ResetKnownNamespaces currently keeps, in the order they were added.
+		/// </summary>
+		public static IReadOnlyList<string> PreservedPrefixes
+		{
+			get
+			{
+				return _preservedPrefixes;
+			}
+		}
+
+		/// <summary>
+		/// Makes ResetKnownNamespaces keep every known namespace that starts with prefix, so
+		/// namespaces registered from a library can outlive the reset. Surrounding white space and
+		/// trailing dots are dropped, so "MyLib." and "MyLib" are the same prefix. Returns false
+		/// for a null, empty or already present prefix.
+		/// </summary>
+		public static bool AddPreservedPrefix(string prefix)
+		{
+			if (!NormalizePreservedPrefix(ref prefix) || _preservedPrefixes.Contains(prefix))
+				return false;
+			_preservedPrefixes.Add(prefix);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops ResetKnownNamespaces from keeping namespaces under prefix. The default framework
+		/// prefixes can be removed too. The list takes effect only at the next reset, and adding a
+		/// prefix again does not bring back namespaces a reset already dropped. Returns false when
+		/// the prefix was not in the list.
+		/// </summary>
+		public static bool RemovePreservedPrefix(string prefix)
+		{
+			if (!NormalizePreservedPrefix(ref prefix))
+				return false;
+			return _preservedPrefixes.Remove(prefix);
+		}
+
+		/// <summary>
+		/// Puts back the framework prefixes in their original order and forgets every prefix added
+		/// since.
+		/// </summary>
+		public static void RestoreDefaultPreservedPrefixes()
+		{
+			_preservedPrefixes.Clear();
+			_preservedPrefixes.AddRange(_defaultPreservedPrefixes);
+		}
+
+		/// <summary>
+		/// Trims surrounding white space and trailing dots. False when nothing is left, since an
+		/// empty prefix names no namespace.
+		/// </summary>
+		private static bool NormalizePreservedPrefix(ref string prefix)
+		{
+			if (prefix == null)
+				return false;
+			prefix = prefix.Trim().TrimEnd('.');
+			return prefix.Length > 0;
+		}
+
 		public static List<string> ImportedNamespaces
 		{
 			get
@@ -94,6 +167,22 @@
 			// Also accepts a name written without its System prefix: "IO" matches a stored
 			// "System.IO".
 			return _knownNamespaces.ContainsKey(name) || _knownNamespaces.ContainsKey("System." + name);
+		}
+
+		/// <summary>
+		/// True when namespaceName starts with one of the preserved prefixes, tested with the same
+		/// helper ResetKnownNamespaces uses, so the name would survive the next reset.
+		/// </summary>
+		public static bool IsPreservedNamespace(string namespaceName)
+		{
+			if (namespaceName == null)
+				return false;
+			for (int i = 0; i < _preservedPrefixes.Count; i++)
+			{
+				if (Copyright_LorriVik_g911._g917(namespaceName, _preservedPrefixes[i]))
+					return true;
+			}
+			return false;
 		}
 
 		public static bool IsKnownNamespaceEnding(string name)
